The burning debris piles breakdown always renders every activity, whatever its risk level. A parent page that only wants crews to review the riskier work, such as a medium-and-above briefing, has no way to ask for that, so the low-risk site assessment card always shows alongside the rest. I would like the parent to be able to pass an optional minimum risk level, case-insensitive. Only activities at or above it should be rendered. If the filter leaves nothing, the section should say so rather than sit empty under its heading. Without the option, output must stay exactly as it is today.

Today BuildRenderTree goes through every activity in every section of JSBList and gives each one the same card. It writes a title row with a risk icon, the hazard row, the safety measures row, an optional footer and a closing hr. The risk level only affects presentation. It is lowercased into riskLevel, and a nested conditional maps "low" to text-success, "medium" to text-warning and anything else to text-danger. Nothing in the render path uses that level to decide whether a card appears, and the component has no inputs at all. The parent can only place it, which it does with OpenComponent for Burningdebrispiles.

The need is an ordering over risk levels plus a way for the parent to supply a threshold. The colour mapping already defines an implicit three-step order, and I want the filter to agree with it exactly. An activity shown in red should never be treated as lower than one shown in yellow. So I plan a small private static RiskRank helper. It lowercases the level and returns 0 for low, 1 for medium and 2 for anything else. I will then derive the colour from that rank instead of repeating the string comparisons. That keeps one definition of the ordering, and the colour output is unchanged for every input: low still gives text-success, medium text-warning, and everything else text-danger.

The threshold becomes a [Parameter] string named MinimumRiskLevel, defaulting to the empty string. A string fits better than a number or enum. RiskLevel is itself a free-form string in the model, and the parent will most naturally write the same words it sees on the cards, such as "Medium". ComponentBase is already in scope through Microsoft.AspNetCore.Components, so no new import is needed. The existing call that passes no parameters keeps working and gets the empty default.

I considered filtering JSBList in OnInitializedAsync instead. That would run once per instance and ignore later parameter changes. It would also mutate the data the component owns. Filtering at render time costs one integer comparison per activity, and the threshold is honoured every time the parent re-renders with a new value.

Inside BuildRenderTree I compute minimumRank once, before the section loop. It is 0 when MinimumRiskLevel is null or empty, so everything passes, and otherwise RiskRank of the parameter. In the activity loop, an activity whose rank is below minimumRank hits continue before anything is opened on the builder. That matters because the card is built from many OpenElement and CloseElement pairs. Skipping before the first OpenElement leaves the frame tree balanced, and the skipped activity also gets no hr separator. The sequence numbers stay fixed literals tied to code position, so skipping frames does not disturb how Blazor matches the remaining ones between renders.

A counter, renderedActivities, goes up for each activity that passes. After the loops, if it is still zero and a real threshold was set, I emit a paragraph explaining that no activities meet the requested level. It uses sequence numbers 56 to 58, which follow the existing 55. Without it the page would show the hard-coded SECTION 2 heading and rule with nothing beneath, which looks like a rendering fault. The check requires minimumRank above 0, so an unfiltered render never shows this message. The text goes through AddContent, so a parameter value with angle brackets is encoded rather than parsed as markup.

Edge cases. Matching is case-insensitive because both sides go through RiskRank, so "medium", "Medium" and "MEDIUM" behave alike. An unknown threshold such as "High" or "critical" ranks 2, the same as an unknown activity level, so it keeps only activities that would be drawn in red. This is deliberate and consistent with the colour fallback. Passing "Low" gives rank 0 and therefore shows everything, exactly like passing nothing. Activity RiskLevel must still be non-null, as before, since RiskRank calls ToLower on it just as the old line did.

Take MinimumRiskLevel = "Medium" as an example. Today all four cards render: "Assessing the worksite." (Low), "Burning Debris" (Medium), "Burning Debris Piles with Flash 21 Gasoline" (Medium) and "Burning Debris Piles" (Medium). With the new code, minimumRank is 1. The first activity ranks 0 and is skipped, with no card and no hr, and the other three render unchanged, still with text-warning icons and the "medium" extra class. With MinimumRiskLevel = "High", minimumRank is 2 and all four activities rank below it. Nothing renders under the section heading except the paragraph "No activities in this section are at or above the High risk level."

Several comments need mending. The file header and class summary should mention the optional parameter. The comment claiming riskLevel is "lowercased once and used twice" is no longer true, because the lowercased string now feeds only the icon class and the rank feeds the colour. The separator comment should say every rendered activity rather than every activity. The summary on JSBList stays accurate.

A test should pin several things. With no parameter, the markup is identical to today's, including icon classes. "Medium" drops exactly the low-risk card and its hr. Mixed casing behaves the same. A threshold above every activity produces the explanatory paragraph and no cards. An unfiltered render never produces that paragraph.

@@ -2,6 +2,7 @@
  * Builds one fixed job safety breakdown for burning debris piles and renders it by hand through
  * RenderTreeBuilder instead of Razor markup. OnInitializedAsync fills JSBList with a single
  * section of four activities. BuildRenderTree walks that list on every render. For each activity
+ * at or above the optional MinimumRiskLevel parameter (every activity when it is not set)
  * it writes a title row with a colour-coded risk icon, a hazard row, the safety measures as a
  * plain list, headed lists or both, and an optional footer. The init method has no await, so the
  * list is complete before the first render and BuildRenderTree never sees it half built.
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// Carries no Route attribute, so it cannot be reached by URL on its own and only shows where
-/// another component renders it.
+/// another component renders it. The parent may pass MinimumRiskLevel to hide lower-risk
+/// activities; without it every activity is shown.
 /// </summary>
 public class Burningdebrispiles:ComponentBase
 {
@@ -25,6 +27,24 @@
     /// next render.
     /// </summary>
     public List<JSBSectionModel> JSBList = new List<JSBSectionModel>();
+
+    /// <summary>
+    /// Optional lowest risk level to render, compared case-insensitively. "low" and "medium" keep
+    /// their usual order and any other non-empty value ranks highest, the same way the icon colour
+    /// falls through to danger. Left empty, every activity is rendered.
+    /// </summary>
+    [Parameter]
+    public string MinimumRiskLevel { get; set; } = "";
+
+    /// <summary>
+    /// Ranks a risk level: low is 0, medium is 1 and anything else is 2. Both the filter and the
+    /// icon colour use this so they never disagree about which level is higher.
+    /// </summary>
+    private static int RiskRank(string riskLevel)
+    {
+        var level = riskLevel.ToLower();
+        return level == "low" ? 0 : level == "medium" ? 1 : 2;
+    }
     /// <summary>
     /// Runs once per component instance before the first render. It contains no await, so the
     /// returned task is already complete and the framework goes straight on to render with the list
@@ -300,6 +320,10 @@
         // The section title and rule are inserted as raw markup. The id gives an anchor that links
         // can target with a fragment.
         builder.AddMarkupContent(0, "<h4 class=\"text-success\" id=\"section2jsbburningdebrispiles\"><strong>SECTION 2: Burning Debris Piles</strong></h4>\r\n<hr>");
+        // With no minimum set every activity passes; otherwise activities ranked below it are
+        // skipped before any of their frames are opened.
+        var minimumRank = string.IsNullOrEmpty(MinimumRiskLevel) ? 0 : RiskRank(MinimumRiskLevel);
+        var renderedActivities = 0;
         foreach (var section in JSBList)
         {
             // A heading is emitted only when Description differs from the empty string. A null
@@ -319,14 +343,20 @@
             // safety measures. An optional footer and an hr separator follow.
             foreach (var activity in section.Activities)
             {
-                // Lowercased once and used twice: for the colour comparison and as an extra CSS
-                // class on the icon. RiskLevel must be non-null, since ToLower is called on it
-                // directly.
+                // Lowercased for use as an extra CSS class on the icon. RiskLevel must be
+                // non-null, since ToLower is called on it directly here and in RiskRank.
                 var riskLevel = activity.RiskLevel.ToLower();
+                var riskRank = RiskRank(activity.RiskLevel);
+                // Activities ranked below MinimumRiskLevel produce no card and no separator.
+                if (riskRank < minimumRank)
+                {
+                    continue;
+                }
+                renderedActivities++;
                 // Low maps to text-success, medium to text-warning, and any other value to
-                // text-danger. For the second activity, "Medium" becomes "medium" and picks
+                // text-danger. For the second activity, "Medium" ranks 1 and picks
                 // text-warning.
-                var riskColour = riskLevel == "low" ? "text-success" : riskLevel == "medium" ? "text-warning" : "text-danger";
+                var riskColour = riskRank == 0 ? "text-success" : riskRank == 1 ? "text-warning" : "text-danger";
 
                 // The title row puts the activity name in an eight-column cell beside a
                 // four-column risk indicator, using Bootstrap grid classes.
@@ -451,10 +481,19 @@
                     builder.AddContent(54, activity.FooterSection);
                     builder.CloseElement();
                 }
-                // Every activity gets this separator, including the last one, whether or not a
-                // footer was written.
+                // Every rendered activity gets this separator, including the last one, whether or
+                // not a footer was written.
                 builder.AddMarkupContent(55, "<hr>");
             }
         }
+        // When a minimum risk level hides every activity, say so instead of leaving the section
+        // blank under its heading.
+        if (renderedActivities == 0 && minimumRank > 0)
+        {
+            builder.OpenElement(56, "p");
+            builder.AddAttribute(57, "class", "fst-italic");
+            builder.AddContent(58, "No activities in this section are at or above the " + MinimumRiskLevel + " risk level.");
+            builder.CloseElement();
+        }
     }
 }
